When every pooled AI car is busy as an enemy's timer runs out, that enemy is silently lost. It is marked as spawned but never gets a car, so it never appears and never dies. Enemies that wait on its death are never queued either. When the cars that did spawn are all killed, the level ends as complete, even though part of the scripted wave never showed up. Such an enemy should instead wait and appear as soon as a pooled car frees up, oldest first. The level should only end once those waiting enemies have also appeared and died.

Today AICarBorn marks the setting as spawned before it even asks the pool for a car. The comment above that call says so openly: it is marked spawned even when no pooled car is free, so that the setting is not queued again. When GetFreeCar returns null, the else branch only logs "Cannot Find Free Cars.. Increase MaxAICarATATime variable", and nothing else happens. The setting is now flagged spawned, but no AICar carries its ID. No car will ever report it through AICarDied.

That is worse than a missing enemy. SpawnCarAfterDeath queues a setting only when (m_AlreadyDead & checkSpawn) == checkSpawn. A setting that never gets a car never dies, so its bit never reaches m_AlreadyDead. Every setting that lists it in m_SpawnAfterDeath is blocked for good. The end check then fires on the wrong condition: no setting was newly queued, the delay table is empty and m_AICarsAlive is empty. So the level ends as complete while a whole branch of the script never ran.

Here is a concrete case. Take m_MaxAICarsAtATime of 1 and settings 0 and 1 with no prerequisites, both with m_Time 5. Setting 2 lists [1]. After five seconds both timers run out in the same frame. Whichever Update handles first gets the only car, say 0, and setting 1 is marked spawned with no car. When car 0 dies, setting 1 is skipped because IsSpawned is true. Setting 2 has mask 2, and m_AlreadyDead is 1, so 1 & 2 is 0 and the condition fails. spawnPending stays false, the delay table and the alive list are both empty, and EndLevel runs. Two of the three enemies never appear.

What I want is a queue for settings that lost the race for a car. It should be ordered oldest first and served whenever a pooled car becomes free. To make that work, "spawned" must mean "actually on a car". So I split AICarBorn. A new protected SpawnFromPool takes the existing body: the GetFreeCar call, the activation, the assignments and the m_AICarsAlive.Add. It marks the setting spawned only after the car is added, returns true then, and returns false if GetFreeCar gave null. On false it changes nothing. AICarBorn keeps its log line and the existing Invalid Index check. On failure it also appends the ID to a new m_AICarsWaitingForPool list, unless the ID is already there.

I considered keeping the early SetSpawned(true) and letting the waiting list carry the rest. That would keep the old comment true, but IsSpawned would keep lying about settings that have no car. Other code may well read it, probably AICar or the UI. Moving the flag to the point where the car is really placed is the honest fix. The cost is one extra exclusion in SpawnCarAfterDeath, which I describe below.

Draining the queue lives in one new protected method, SpawnWaitingCars. It takes the head of the list, asks SpawnFromPool for it, and removes the head only on success. It stops at the first failure, because if the pool has nothing for the oldest waiter it has nothing for the next one either. This keeps the order strict. A setting whose timer ran out earlier always gets a car before one that ran out later.

There are two places to call it. The first is AICarDied, just before SpawnCarAfterDeath. By then the dying car has been removed from m_AICarsAlive and deactivated, so GetFreeCar can hand that very car to the oldest waiter. The order matters for the end check. The waiter is added to m_AICarsAlive before SpawnCarAfterDeath looks at the count, so the level cannot end while that enemy is on the road.

The second is the top of Update, right after the m_initCalled guard and before the timers are counted down. AICarDied is probably the only place that frees pooled cars, but if a car is ever freed another way, the waiters still get served on the next frame. Running before the timer loop also keeps the order fair. A timer that runs out this frame cannot grab a free car ahead of a setting that has waited longer.

SpawnCarAfterDeath needs two changes. First, a waiting setting is not spawned and not in m_CarSpawningDelay. If its prerequisites are met, the current condition would add it to the delay table a second time and give it another full m_Time. So the condition must also skip IDs in m_AICarsWaitingForPool. Second, the end check must require the waiting list to be empty, next to the existing delay and alive checks. The comments on both change to match. The note that a zero mask always matches stays true, since such settings are now waiting on a timer, waiting for a car, or spawned.

The m_Time summary in AICarSetting says it is the number of seconds between being queued and spawning. That is now a lower bound, so I reword it to say that when no car is free by then, the setting spawns on the next car that frees up. I leave the log text in AICarBorn as it is, because it is still a fair hint that the pool is small. I also leave the Invalid Index check, the clamp on m_Distance and the order of assignments around SetInitialValues unchanged. SpawnFromPool runs the clamp and the assignments exactly as AICarBorn did.

For the same example under the new code, setting 1 goes into the waiting list and stays unspawned. When car 0 dies, SpawnWaitingCars puts setting 1 on the car that was just freed. m_AICarsAlive holds one car again, so the end check fails and the level goes on. When car 1 dies, m_AlreadyDead becomes 3. Setting 2's mask 2 is now met, so it is queued with its own m_Time and spawnPending is true. The level ends only after setting 2 has spawned and died. The same logic covers a setting that is waiting when the last alive car dies: the freed car takes it before the check runs.

There are a few edge cases. A pool of size zero means the waiting list never drains. But with no cars nothing ever dies, so the level could not end before this change either. The duplicate guard in AICarBorn is belt-and-braces, because a waiting ID is never in the delay table and so cannot run out again. Still, it keeps the list free of repeats if AICarBorn is ever called directly. Callers of GetAliveAiCarList see the same list as before; it just gains the late arrivals. AICarDied keeps its signature, so the call from AICar still works.

A test should build a manager with m_MaxAICarsAtATime of 1 and the three settings above, and advance time past five seconds. It should assert that the alive list is single. After killing that car, it should assert the list is still single and the remaining car holds the other ID, and that the level is not complete. After that second death, once setting 2's time has passed, the list should hold setting 2's car. A second test should pin the order with three initial settings and one car, checking that waiters spawn in the order their timers ran out.

@@ -10,7 +10,8 @@
 
 	public bool willBeInFront;	
 	/// <summary>
-	/// Seconds between being queued and spawning.
+	/// Seconds between being queued and spawning. If no pooled car is free by then, the setting
+	/// spawns on the next pooled car that frees up.
 	/// </summary>
 	public float m_Time = 5.0f;
 	public float m_XOffset;
@@ -79,6 +80,8 @@
 
     List<GameObject> m_AICarsAlive;
     List<GameObject> m_AICarsPool;
+    // Settings whose timer ran out while every pooled car was in use, oldest first.
+    List<int> m_AICarsWaitingForPool;
 	public float m_MaxShootStartDistance = 5.0f;
 	public bool isForPart_1 = true;
 	Dictionary<int, float> m_CarSpawningDelay;
@@ -122,6 +125,7 @@
 
         m_AICarsPool = new List<GameObject>();
 		m_AICarsAlive = new List<GameObject>();
+		m_AICarsWaitingForPool = new List<int>();
         for (int i = 0; i < m_MaxAICarsAtATime; ++i)
         {
 			GameObject lFab = Utility.LoadResource("AICar", LoadAssetBundles.abResources, typeof(GameObject)) as GameObject;
@@ -160,8 +164,25 @@
         { 
             Globals.DEBUG_LOG("Invalid Index"); 
         }
-        // Marked as spawned even when no pooled car is free, so that setting is not queued again.
-        m_AICar[a_ID].SetSpawned(true);
+
+        if (!SpawnFromPool(a_ID))
+        {
+            Globals.DEBUG_LOG("Cannot Find Free Cars.. Increase MaxAICarATATime variable");
+            // The setting is not marked as spawned; it waits, oldest first, for the next pooled
+            // car to become free.
+            if (!m_AICarsWaitingForPool.Contains(a_ID))
+            {
+                m_AICarsWaitingForPool.Add(a_ID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts setting a_ID on the first free pooled car and marks it spawned. Returns false and
+    /// changes nothing when every pooled car is in use.
+    /// </summary>
+    protected bool SpawnFromPool(int a_ID)
+    {
 
 		GameObject go = GetFreeCar();
 		if (go != null)
@@ -192,11 +213,10 @@
 
 			Globals.DEBUG_LOG("AI Car Born" + a_ID);
 			m_AICarsAlive.Add(go);
-		}
-		else
-		{
-			Globals.DEBUG_LOG("Cannot Find Free Cars.. Increase MaxAICarATATime variable");
-		}
+			m_AICar[a_ID].SetSpawned(true);
+			return true;
+		}
+		return false;
     }
 
     public void AICarDied(GameObject a_AiCar)
@@ -225,6 +245,9 @@
         lPlayerData.m_FantasyData[lPlayerData.GetFantasyNo()].m_MissionData[lPlayerData.GetMissionNo()].IncrementNoOfEnemyKilledLocal();
         lPlayerData.IncrementTotalKills();
 
+        // The freed car goes first to settings already waiting for the pool, so that
+        // SpawnCarAfterDeath counts them as alive.
+        SpawnWaitingCars();
         SpawnCarAfterDeath();
     }
 
@@ -250,6 +273,9 @@
     public void Update()
     {
         if (!m_initCalled) return;
+
+        // Settings already waiting for a pooled car go before timers that run out this frame.
+        SpawnWaitingCars();
 
         // Keys are copied because entries are removed inside the loop.
         List<int> lKeys = new List<int>(m_CarSpawningDelay.Keys);
@@ -271,21 +297,39 @@
         {        
             ulong checkSpawn = m_AICar[i].GetSpawnAfterDeathBit();
 
-            // Queued when not yet spawned, not already waiting, and every prerequisite has died.
+            // Queued when not yet spawned, not already waiting for its timer or for a pooled car,
+            // and every prerequisite has died.
             // Example: prerequisites 1 and 3 give mask 10, which is met once both bits are in
             // m_AlreadyDead. A mask of 0 always matches, but such settings are already waiting or
             // spawned.
-            if (!m_AICar[i].IsSpawned() && ((m_AlreadyDead & checkSpawn) == checkSpawn && !m_CarSpawningDelay.ContainsKey(i)))
+            if (!m_AICar[i].IsSpawned() && !m_AICarsWaitingForPool.Contains(i) && ((m_AlreadyDead & checkSpawn) == checkSpawn && !m_CarSpawningDelay.ContainsKey(i)))
             {
                 m_CarSpawningDelay.Add(i, m_AICar[i].m_Time);
 				spawnPending = true;
             }
         }
-		// The level ends only when nothing is alive, waiting or newly queued.
-		if (!spawnPending && (m_CarSpawningDelay.Count == 0) && (m_AICarsAlive.Count == 0))
+		// The level ends only when nothing is alive, waiting for its timer or for a pooled car,
+		// or newly queued.
+		if (!spawnPending && (m_CarSpawningDelay.Count == 0) && (m_AICarsWaitingForPool.Count == 0) && (m_AICarsAlive.Count == 0))
 		{
             Globals.DEBUG_LOG("GAME END GAME END GAME END GAME END ");
 			EndLevel();
+		}
+    }
+
+    /// <summary>
+    /// Spawns waiting settings, oldest first, for as long as pooled cars are free.
+    /// </summary>
+    protected void SpawnWaitingCars()
+    {
+		while (m_AICarsWaitingForPool.Count > 0)
+		{
+			int lID = m_AICarsWaitingForPool[0];
+			if (!SpawnFromPool(lID))
+			{
+				return;
+			}
+			m_AICarsWaitingForPool.RemoveAt(0);
 		}
     }
 
